The hero mesh's tilt depends on the frame rate. Walking, standing and stairs each turn it by a share of the remaining angle that grows in a straight line with frame time, so slow machines reach the lean sooner than fast ones. During a reset without a trap, the mesh snaps to the lean in a single frame at 50 fps or below. The tilt should take the same time at any frame rate, in every pose, and look exactly as it does now at a steady 60 fps. Target poses, lift speeds and the choice of pose should stay the same.

Every branch in Update does the same two things: it slerps the local rotation toward a pitch and moves the local position toward a height. The position half is sound, because MoveTowards with a speed times Time.deltaTime covers the same distance per second however the time is sliced. The rotation half is not. It starts each Slerp from the current rotation and passes Time.deltaTime*10 or Time.deltaTime*50 as the fraction, so what is left of the angle is multiplied by one minus that fraction every frame. Those products do not agree between frame rates.

Take a mesh at zero pitch that starts walking, and look at it after a tenth of a second. At 60 fps six frames each leave five sixths of the angle, about 33.5% in total, so the pitch is near -15.0 degrees. At 20 fps two frames each leave half, which is 25%, so it is near -16.9. At 120 fps twelve frames leave about 35.2%, near -14.6. The gap is modest at rate 10, but it comes only from the frame rate.

The reset branch shows it far more sharply. At 20 fps the fraction is 0.05 times 50, or 2.5, and Slerp clamps that to 1, so the mesh jumps straight to -22.5 degrees. The same happens at any frame time of 0.02 seconds or more. At 60 fps the fraction is about 0.83 and the lean arrives over a few frames. A fast ease that turns into a cut on slower machines is hardly intended.

The cure is to compound the remaining share over the time that has really passed. I take the share left after one frame at 60 fps, which is one minus the rate over 60, and raise it to Time.deltaTime times 60. The Slerp fraction is one minus that result. Two short frames then multiply out to exactly what one long frame gives. All the poses are pure pitch about the same axis, so successive slerps toward one target compose cleanly.

The more familiar form is one minus the exponential of minus rate times delta time, and I considered it. It is equally independent of frame rate, but it changes the feel at 60 fps: rate 50 would cover about 57% per frame instead of 83%. The existing comments already describe the rates in terms of 60 fps, so anchoring there keeps the tuned look and lets the numbers 10 and 50 keep their meaning. The price is that a rate has to stay below 60, which both do, and the helper's summary should say so.

With the new formula the walking example leaves five sixths to the sixth power at 20, 60 and 120 fps alike, so the pitch is near -15.0 in each case. For the reset, one frame at 20 fps leaves one sixth cubed, or 1/216, which puts the mesh about a tenth of a degree short of -22.5. Three frames at 60 fps give the same figure. It is still very quick, but no longer a snap. With a delta time of zero the power is 1 and the fraction 0, so a paused mesh stays put, just as it does today.

Five branches would otherwise repeat this arithmetic, so I put it in one private method that takes pitch, height, tilt rate and lift speed, and let each branch state only its pose. The conditions keep their order, and when IsFree is false outside a reset no branch runs, so the mesh still holds its pose. The public flags are untouched, which matters because the stairway movement clears IsOnStairs and the mat area sets IsOnMatt from outside. The comment calling the reset five times faster holds only per frame at 60 fps, so it needs rewording.

A test should step the same stretch of time at two or more frame rates and compare the resulting pitch within a small tolerance, for the walking, stairs, standing, reset and trapped cases. It should also pin one frame at 60 fps to a sixth of the remaining angle at rate 10 and five sixths at rate 50. Finally, it should check that a reset frame at 20 fps stops just short of the lean. Heights need only confirm the existing 5 and 10 units per second.

@@ -1,7 +1,8 @@
 /*
  * Each frame chooses one target pose for the object named HeroMesh from the walking, free, stairs,
  * reset and trap flags, then eases toward it. Rotation uses Slerp at rate 10, or 50 during a reset
- * without a trap. Position uses MoveTowards at 5 or 10 units per second. The surface flags are
+ * without a trap, corrected so that the turn takes the same time at any frame rate. Position uses
+ * MoveTowards at 5 or 10 units per second. The surface flags are
  * read by HeroFog and HeroMovement to pick footstep sounds and hover heights.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 /// apart from clearing IsOnMatt in Start, this class never changes the floor flags.
 /// </summary>
 public class HeroMeshRotator : MonoBehaviour {
+
+	// The tilt rates are tuned for this frame rate: one frame covers rate/60 of the remaining angle.
+	const float TiltReferenceFps = 60f;
+	const float NormalTiltRate = 10f;
+	const float ResetTiltRate = 50f;
 
 	GameObject heroMesh;
 	
@@ -32,6 +38,19 @@
 	
 	public bool bearTrapped = false;
 
+	/// <summary>
+	/// Eases the mesh by one frame toward a pitch in degrees and a height in local units.
+	/// The tilt rate must stay below TiltReferenceFps; the lift speed is in units per second.
+	/// </summary>
+	void EaseTowards (float pitch, float height, float tiltRate, float liftSpeed) {
+		// The share of the angle left after one reference frame, compounded over the time that
+		// really passed, so two short frames turn the mesh as far as one long frame.
+		float remaining = Mathf.Pow(1f - tiltRate/TiltReferenceFps, Time.deltaTime*TiltReferenceFps);
+		Transform mesh = heroMesh.transform;
+		mesh.localRotation = Quaternion.Slerp(mesh.localRotation, Quaternion.Euler(new Vector3(pitch,0,0)), 1f - remaining);
+		mesh.localPosition = Vector3.MoveTowards(mesh.localPosition, new Vector3(0,height,0), liftSpeed*Time.deltaTime);
+	}
+
 	void Start () {
 		IsFree = true;
 		IsOnMatt = false;
@@ -46,25 +65,20 @@
 			// other way to +22.5, and standing returns it to zero. At 60 fps, a rate of 10 covers
 			// about a sixth of the remaining angle per frame.
 			if(IsWalking && IsFree && !IsOnStairs){
-				heroMesh.transform.localRotation = Quaternion.Slerp(heroMesh.transform.localRotation, Quaternion.Euler(new Vector3(-22.5f,0,0)), Time.deltaTime*10);
-				heroMesh.transform.localPosition = Vector3.MoveTowards(heroMesh.transform.localPosition, new Vector3(0,0.5f,0), 5*Time.deltaTime);
+				EaseTowards(-22.5f, 0.5f, NormalTiltRate, 5f);
 			}else if(!IsWalking && IsFree && !IsOnStairs){
-				heroMesh.transform.localRotation = Quaternion.Slerp(heroMesh.transform.localRotation, Quaternion.Euler(new Vector3(0,0,0)), Time.deltaTime*10);
-				heroMesh.transform.localPosition = Vector3.MoveTowards(heroMesh.transform.localPosition, new Vector3(0,0,0), 10*Time.deltaTime);
+				EaseTowards(0f, 0f, NormalTiltRate, 10f);
 			}else if(IsOnStairs && IsFree){
-				heroMesh.transform.localRotation = Quaternion.Slerp(heroMesh.transform.localRotation, Quaternion.Euler(new Vector3(22.5f,0,0)), Time.deltaTime*10);
-				heroMesh.transform.localPosition = Vector3.MoveTowards(heroMesh.transform.localPosition, new Vector3(0,0.5f,0), 5*Time.deltaTime);
+				EaseTowards(22.5f, 0.5f, NormalTiltRate, 5f);
 			}
 		}else{
-			// A reset overrides IsFree and IsOnStairs. Without a trap the walking lean is reached
-			// five times faster, about 83% of the remaining angle per frame at 60 fps. With
+			// A reset overrides IsFree and IsOnStairs. Without a trap the walking lean is approached
+			// at the reset rate, about 83% of the remaining angle per frame at 60 fps. With
 			// bearTrapped set, the mesh eases back to neutral instead.
 			if(!bearTrapped){
-				heroMesh.transform.localRotation = Quaternion.Slerp(heroMesh.transform.localRotation, Quaternion.Euler(new Vector3(-22.5f,0,0)), Time.deltaTime*50);
-				heroMesh.transform.localPosition = Vector3.MoveTowards(heroMesh.transform.localPosition, new Vector3(0,0.5f,0), 5*Time.deltaTime);				
+				EaseTowards(-22.5f, 0.5f, ResetTiltRate, 5f);
 			}else{
-				heroMesh.transform.localRotation = Quaternion.Slerp(heroMesh.transform.localRotation, Quaternion.Euler(new Vector3(0,0,0)), Time.deltaTime*10);
-				heroMesh.transform.localPosition = Vector3.MoveTowards(heroMesh.transform.localPosition, new Vector3(0,0,0), 10*Time.deltaTime);
+				EaseTowards(0f, 0f, NormalTiltRate, 10f);
 			}
 		}
 	}
